The road tests read raw document memory and split dialog transcripts, but both steps index blindly. The scheme accessor returns any array entry whatever the scheme count says. The transcript splits hand back whatever pieces exist, so a missing dump surfaces as an index exception and an extra one quietly shifts which dump a check reads. Either way a regression can pass, or fail with a message that hides the cause. Out-of-range scheme reads and a wrong number of show dumps should fail clearly, at the point where the assumption is made.

Two helpers in this test class index into data without checking that the index exists. The first is the `Scheme(i)` accessor. It dereferences the list's first word to get the pointer array and returns entry `i`. Its own comment admits that the count at `List + 8` is not consulted. The second is the pattern each multi-dump test uses on the transcript: `o.Split(new[] { "[Header]" }, StringSplitOptions.None)`, followed by reads of `s[1]`, `s[2]` and so on. Nothing confirms how many pieces came back.

The scheme side matters because several tests exist precisely to watch the scheme count change. The delete and menu tests start with two schemes and expect one to remain. The accessor itself would accept `Scheme(1)` after such a deletion. The pointer array is reached through the list's first word, and probably still holds the old entry or points past a shrunken array, so the read would produce a pointer that looks plausible. A later check written against the wrong index, or a regression that drops the count to zero while `Scheme(0)` still reads a stale slot, would then compare against memory the document no longer owns. Tests that read `List + 8` first are protected by their ordering. The accessor as a whole is not, and the tests that never read the count, such as the two-level usage test, have no protection at all.

The fix is to make `Scheme(i)` state its precondition: `i` must lie in `0` to count minus one, and the count is read from `List + 8` at call time. I use `Assert.InRange`, which the xUnit library already in use provides. A violation then shows up as a test failure that names the index and the range, not as a bad pointer. The accessor has to become a block body to hold the assertion. The comment changes to say what the accessor now enforces, because "i is not checked against it" would become false.

Here is a concrete example. After the delete test leaves one scheme, `Scheme(0)` checks `0` against the range 0 to 0 and returns entry 0, the same as today. `Scheme(1)` today returns whatever sits in slot 1 of the array. With the check it asserts `1` in 0 to 0 and fails. If a regression removed every scheme, the count would be 0, the upper bound would be -1, and even `Scheme(0)` would fail. That is exactly the "never all" guarantee the delete test is named after.

I keep the count read inside the accessor and do not pass the count in from each test. The count is document state, and it has to be read fresh every time because dialogs change it. The existing explicit `Assert.Equal(1, *(int*)(List + 8))` lines stay as they are. They check a specific expected count. The accessor only checks that the read is legal.

`StartWithTwoSchemes` indexes the pointer array directly and does not go through `Scheme`. That is correct, because at that point it is building the array and only afterwards sets the count to 2. It must not be routed through the new check.

The transcript side has a similar gap. The first profile sheet test says in a comment that each show dump begins with the header, "so s[1] through s[4] are the four dumps in script order". That statement holds only if the script really printed four dumps and nothing else carried the header. Suppose a show stops printing, say because the sheet closed early. Then the split yields four pieces instead of five, and `s[4]` throws an `IndexOutOfRangeException` with no hint of which dump went missing. Suppose instead an extra header appears in the middle. Then every later `s[k]` shifts by one, and `Assert.Contains` checks run against the wrong snapshot. The delete test is the sharpest case. It asserts `DoesNotContain("menu ", s[2])`, and a negative check like that can pass trivially when `s[2]` is not the dump it is meant to be.

To close this gap I add one small helper that splits at `"[" + header + "]"` and asserts that the piece count is the requested dump count plus one. Element 0 is whatever came before the first dump. This keeps indexing identical for every existing check: `s[1]` is still the first dump. The header string is built the same way the tests spell it today, so each split is unchanged and only the count assertion is new. I considered inlining `Assert.Equal(n, s.Length)` after each existing split. The helper is better because the "plus one for the preamble" rule then lives in one place with its explanation, and each call site states the number of shows in its script, which a reader can check against the script.

The counts come straight from the scripts. The first profile sheet test shows four times, so it asks for 4. The schemes editing test shows twice, the delete test three times, and the quality figures test three times. For the first test, four dumps mean five pieces. Today a missing dump would give four pieces and an exception at `s[4]`. With the helper, `Assert.Equal(5, 4)` fails on the split line itself. The comment above that split is reworded so it states the exact count instead of assuming it.

The frequency test also benefits, although it never indexes the pieces. Its point is that a refused ok keeps the sheet open. Today that is inferred from the absence of the end line and from one `Contains` on the transcript. Asking for exactly one `CProfileSheet` dump pins down that the show after the refused ok really printed the open sheet once. It was neither lost nor doubled. I add a short comment there so the intent is clear.

I leave the single-dump tests for usage one, product rows, the editor's menu and two-level usage as they are. Their `Contains` checks run on the whole transcript, so there is no index that could shift, and the accessor check already covers their scheme reads. Widening the count check to them would be a separate tightening rather than part of this fix.

One assumption the helper relies on is that only show dumps start with the bracketed header. The first test's existing comment asserts exactly that. The frequency test's expectation of "message 13060 2" followed directly by "[CProfileSheet] page 1 ..." is consistent with the header belonging to the show output. The end lines, such as "end CProfileSheet 1", carry no brackets, so they cannot add pieces. If some command did print the header, the tests' current indexing would already be wrong. So the new assertion does not introduce a new assumption. It makes the existing one checked.

Nothing about the checks already present is loosened. Every `Assert.Contains`, `Assert.Equal` and memory read stays, and the scheme values read through `Scheme(0)` are the same addresses as before whenever the index is legal. The only observable difference is that tests fail earlier, and with a clearer message, when the number of dumps or the scheme index does not match the document.

@@ -20,9 +20,14 @@
     static byte* List => (byte*)*(int*)(Project + 824);
     /// <summary>
     /// The list's first word holds the address of an array of scheme pointers, and entry i is
-    /// returned. The count the tests check lives at List + 8, and i is not checked against it.
-    /// </summary>
-    static byte* Scheme(int i) => (byte*)((int*)*(int*)List)[i];
+    /// returned. The count lives at List + 8, and i must lie below it: an index past the count
+    /// fails the test here instead of reading a stale or foreign pointer from the array.
+    /// </summary>
+    static byte* Scheme(int i)
+    {
+        Assert.InRange(i, 0, *(int*)(List + 8) - 1);
+        return (byte*)((int*)*(int*)List)[i];
+    }
     /// <summary>
     /// Requirement records are 16 bytes long and start at offset 64 of the requirement block: two
     /// shorts, then three floats. For example, Requirement(9) reads from Req + 64 + 144 = Req +
@@ -35,6 +40,19 @@
         // arrays must therefore use (short) and float literals, because a plain 0 would not equal
         // a boxed short.
         return new object[] { *(short*)e, *(short*)(e + 2), *(float*)(e + 4), *(float*)(e + 8), *(float*)(e + 12) };
+    }
+
+    /// <summary>
+    /// Splits a Host.Run transcript at every "[header]" marker that starts a show dump. Element 0
+    /// is whatever the script printed before the first dump, so the dumps are elements 1 to count
+    /// in script order. The script must have printed exactly count dumps; a missing or extra dump
+    /// fails here rather than shifting which dump a later index refers to.
+    /// </summary>
+    static string[] Dumps(string o, string header, int count)
+    {
+        var s = o.Split(new[] { "[" + header + "]" }, System.StringSplitOptions.None);
+        Assert.Equal(count + 1, s.Length);
+        return s;
     }
 
     [Fact]
@@ -47,9 +65,9 @@
         var o = Host.Run("open CProfileSheet", "page 1", "show", "pick 13055 2", "pick 13070 1", "show", "page 0", "page 1",
             "cell 13060 2 9 1", "cell 13060 3 9 1", "show", "cell 13060 5 9 1.5", "cell 13060 2 10 1", "cell 13060 3 10 1",
             "show", "ok", "quit");
-        // Each show dump begins with this header, so s[1] through s[4] are the four dumps in
-        // script order.
-        var s = o.Split(new[] { "[CProfileSheet]" }, System.StringSplitOptions.None);
+        // Each show dump begins with this header, and the script shows exactly four times, so
+        // s[1] through s[4] are the four dumps in script order.
+        var s = Dumps(o, "CProfileSheet", 4);
         Assert.Contains("  0: ||\n  1: |0|0\n", s[1]);
         // Grid rows do not map one to one onto records. Row 9 shows record 9, but row 10 shows 39
         // and row 44 shows 47. Requirement(39) is the record behind the row 10 edits below.
@@ -84,6 +102,8 @@
         // Setting column 2 of row 12 to 2 makes ok report "message 13060 2". The sheet then stays
         // on page 1 without printing its end line.
         var o = Host.Run("open CProfileSheet", "page 1", "cell 13060 2 9 1", "cell 13060 2 12 2", "ok", "show", "quit");
+        // The refused ok leaves the sheet open, so the show after it still prints exactly one dump.
+        Dumps(o, "CProfileSheet", 1);
         Assert.Contains("message 13060 2\n[CProfileSheet] page 1 CProfileQualityFigPage\n", o);
         Assert.DoesNotContain("end CProfileSheet 1", o);
         // The value 1 entered in row 9 is already in the record although ok was refused, while the
@@ -129,7 +149,7 @@
         // then selected, and key 46 plus message 278 are sent.
         var o = Host.Run("open CSchemesEditorDlg", "show", "cell 13068 4 9 30", "cell 13068 4 8 3", "select 13068 4",
             "key 13068 46", "msg 278 0 0", "show", "cancel", "quit");
-        var s = o.Split(new[] { "[CSchemesEditorDlg]" }, System.StringSplitOptions.None);
+        var s = Dumps(o, "CSchemesEditorDlg", 2);
         // Button 13065 is disabled in the first dump and enabled once the cells have been edited.
         Assert.Contains("13065 button \"\" disabled\n", s[1]);
         Assert.Contains("13068 sheet \"\" cols 4 rows 68\n  0: ||0\n  1: ||#1841\n  2: ||0\n", s[1]);
@@ -159,7 +179,7 @@
         // leaving 4 columns.
         var o = Host.Run("open CSchemesEditorDlg", "select 13068 4 5", "key 13068 46", "msg 278 0 0", "show",
             "select 13068 5", "msg 278 0 0", "show", "key 13068 46", "show", "cancel", "quit");
-        var s = o.Split(new[] { "[CSchemesEditorDlg]" }, System.StringSplitOptions.None);
+        var s = Dumps(o, "CSchemesEditorDlg", 3);
         // Row 0 numbers the scheme columns 0 and 1.
         Assert.Contains("cols 5 rows 68 sel 4,5\n  0: ||0|1\n", s[1]);
         Assert.Contains("menu 27609=grayed\n", s[1]);
@@ -226,7 +246,7 @@
         // remaining columns.
         var o = Host.Run("open CQualityFigures", "show", "cell 2006 1 10 1", "show", "cell 2006 2 10 1", "select 2006 1",
             "show", "cancel", "quit");
-        var s = o.Split(new[] { "[CQualityFigures]" }, System.StringSplitOptions.None);
+        var s = Dumps(o, "CQualityFigures", 3);
         Assert.Contains("2004 button \"\" disabled\n2005 button \"\" disabled\n2006 sheet \"\" cols 5 rows 56\n  0: |\n", s[1]);
         Assert.Contains("  56: |0\n", s[1]);
         Assert.Contains("  10: |1|0\n", s[2]);
